While arranging a formation on the battle-prepare screen, a player who drops a card or skill on the wrong slot, or recycles one by mistake, has no way back except to find the old one and place it again by hand. We want step-by-step undo for card and skill edits during an edit session, newest first. Attack and defense edits must not undo each other, and entering or leaving edit mode starts afresh. Views need to know whether anything can be undone and which slot to repaint, and existing listeners should refresh as for an ordinary edit.

Every formation edit on this screen goes through six methods, three for cards and three for skills. Each one checks InEditMode, hands an old id, a new id and a zero-based slot to ugcBiz, and raises its event. At that moment the method knows exactly what the slot held and what it holds next, and then it forgets both. That is the whole reason there is no way back: the information exists for one call and nobody keeps it.

Take a player who replaces card 101 with card 205 in slot 3. SwitchCard calls SwitchCardId(101, 205, 2) and raises CardSwitchEvent. If that was a slip, nothing in this object remembers 101. The player has to find it among the candidates again and drop it back on the same slot. Recycling by mistake is worse, since the slot is then simply empty and gives no hint of what stood there.

The three operations are already inverses of each other at the ugcBiz level. Setting passes old id 0, recycling passes new id 0, and switching passes two real ids. Swapping the two id arguments turns a set into a recycle, a recycle into a set, and a switch into the opposite switch. So undo needs no new call on ugcBiz and no new argument shape. It only needs the two ids and the slot to be remembered.

The alternative I consider is a snapshot of the whole formation before each edit. Restoring one would need a way to write a complete list back, and the edit methods only ever change one slot at a time. A snapshot would also be ambiguous about which event to raise. Remembering the single change is smaller and says precisely what happened, so I go that way.

I keep one history for cards and skills together rather than two. The player thinks in terms of the last thing they did, not the last card thing. If they set card 205 and then skill 31, the first undo takes back the skill and the second takes back the card. Each remembered edit therefore carries a flag that says which kind of slot it belongs to.

Attack and defense need more care. ugcBiz has a current setting mode, and SwitchCardId takes no argument that says which formation it changes, so the target probably follows that mode. Undoing a defense edit while the attack formation is being set could then write into the wrong formation. I store the mode with each edit and look backwards for the newest one that matches the current mode. If the player edits slot 1 in defense and then slot 2 in attack, undo in defense mode takes back slot 1 and leaves the attack edit remembered for later.

InEditMode is the natural boundary for a session. Today it is a plain auto property that any caller can set. I give it a backing field, and whenever its value really changes the history is cleared. An edit from an earlier session may no longer match what the slot holds, so replaying it later would be unsafe. Assigning true while it is already true keeps the history, because a view that sets the flag redundantly should not cost the player their undo steps. Reading the property gives the same answer as before.

Recording happens right after the ugcBiz call and before the event. A listener that refreshes an undo button inside CardSetEvent then already sees that there is something to undo. Outside edit mode nothing is recorded, because the recording sits in the same branch as the change itself. The return values and the _errorId values of the six methods do not move.

One small trap is an edit whose old and new ids are equal, such as a switch of 101 for 101. It still passes through to ugcBiz and still raises its event as it does now, but remembering it would give the player an undo press that visibly does nothing. I skip it when recording, so a press of undo always changes a slot id.

Undo itself raises the event that matches what it does to the slot, not the event of the edit it takes back. Reversing a set empties the slot, so it raises the recycle event; reversing a recycle raises the set event; reversing a switch raises the switch event. Listeners that refresh candidates or costs then need no new subscription. In the example above, undo calls SwitchCardId(205, 101, 2) and raises CardSwitchEvent, and slot 3 holds 101 again.

The events carry no arguments, though, and the slot views call the edit methods with their own Index and act on the returned bool. A slot that did not start the undo would probably not repaint from the event alone. So UndoLastEdit hands back whether it was a skill slot, the one-based slot index and the restored id, with 0 meaning the slot is now empty. That is the same numbering the slot views already use, so the view that hosts the undo button can find the right container directly. CanUndoEdit tells the same view whether to enable the button.

The remembered edit is dropped from the history before any event fires. If a listener reacts by leaving edit mode, the history is cleared underneath us, and a later removal by index would fail. Undo also talks to ugcBiz directly rather than through SetCard or RecycleCard, otherwise each undo would be recorded as a new edit and two presses would just bounce between two states.

There is no redo and no depth limit. Redo would need a second list and rules for when a fresh edit discards it, and nothing here calls for it yet. The history only grows by hand-made edits within one session, so its size is not a concern. What I still have to check is whether dragging a card from one slot to another makes two calls, a recycle and a set; if so, taking that drag back needs two presses, which is correct but worth knowing when the button is wired up.

Tests should pin down the reversal for all six edits, with the arguments that reach ugcBiz and the event that fires. They should cover a card edit followed by a skill edit coming back in reverse order, and a defense edit staying untouched while attack edits are undone. Turning InEditMode off and on must leave nothing to undo, while setting it to true twice must keep the history. An undo with nothing remembered should return false, fire no event and give back slot 0 and id 0.

@@ -84,7 +84,29 @@
     public int SlideEnterSkillSlotIndex { get; set; }
 
     //是否处于编辑模式
-    public bool InEditMode { get; set; }
+    public bool InEditMode
+    {
+        get { return inEditMode; }
+        set
+        {
+            // Only a real change starts a new session; setting the same value again keeps the
+            // edits that can still be undone.
+            if (inEditMode != value)
+            {
+                inEditMode = value;
+                editHistory.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while UndoLastEdit has an edit to take back in the current attack or defense mode.
+    /// </summary>
+    public bool CanUndoEdit { get { return inEditMode && FindLastEditIndex() >= 0; } }
+
+    private bool inEditMode;
+
+    private List<EditRecord> editHistory = new List<EditRecord>();
 
     //显示小地图
     public bool ShowMinMap { get; private set; }
@@ -470,6 +492,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchCardId(0, _cardId, _slotIndex - 1);
+            RecordEdit(false, 0, _cardId, _slotIndex);
             if (CardSetEvent != null) CardSetEvent();
         }
         else
@@ -490,6 +513,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchCardId(_cardId, 0, _slotIndex - 1);
+            RecordEdit(false, _cardId, 0, _slotIndex);
             if (CardRecycleEvent != null) CardRecycleEvent();
         }
         else
@@ -510,6 +534,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchCardId(_oldCardId, _newCardId, _slotIndex - 1);
+            RecordEdit(false, _oldCardId, _newCardId, _slotIndex);
             if (CardSwitchEvent != null) CardSwitchEvent();
         }
         else
@@ -544,6 +569,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchSkillId(0, _cardId, _slotIndex - 1);
+            RecordEdit(true, 0, _cardId, _slotIndex);
             if (SkillSetEvent != null) SkillSetEvent();
         }
         else
@@ -563,6 +589,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchSkillId(_cardId, 0, _slotIndex - 1);
+            RecordEdit(true, _cardId, 0, _slotIndex);
             if (SkillRecycleEvent != null) SkillRecycleEvent();
         }
         else
@@ -582,6 +609,7 @@
         if (InEditMode == true)
         {
             ugcBiz.SwitchSkillId(_oldSkillId, _newSkillId, _slotIndex - 1);
+            RecordEdit(true, _oldSkillId, _newSkillId, _slotIndex);
             if (SkillSwitchEvent != null) SkillSwitchEvent();
         }
         else
@@ -589,6 +617,88 @@
             succeeded = false;
         }
         return succeeded;
+    }
+
+    /// <summary>
+    /// One card or skill edit. slotIndex is one-based; id 0 stands for an empty slot.
+    /// </summary>
+    private struct EditRecord
+    {
+        public bool isSkill;
+        public int oldId;
+        public int newId;
+        public int slotIndex;
+        public UGCCardSettingMode mode;
+    }
+
+    /// <summary>
+    /// Takes back the newest edit of the current attack or defense mode and raises the event that
+    /// matches the reverse change. The out values name the one-based slot to repaint and the id it
+    /// holds again, 0 for empty. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastEdit(out bool _isSkill, out int _slotIndex, out int _restoredId)
+    {
+        _isSkill = false;
+        _slotIndex = 0;
+        _restoredId = 0;
+        if (!CanUndoEdit)
+        {
+            return false;
+        }
+
+        int lastIndex = FindLastEditIndex();
+        EditRecord record = editHistory[lastIndex];
+        // Dropped before the event fires, because a listener may change InEditMode and clear the
+        // history.
+        editHistory.RemoveAt(lastIndex);
+        _isSkill = record.isSkill;
+        _slotIndex = record.slotIndex;
+        _restoredId = record.oldId;
+
+        if (record.isSkill)
+        {
+            ugcBiz.SwitchSkillId(record.newId, record.oldId, record.slotIndex - 1);
+            SkillEditHandler skillHandler = record.oldId == 0 ? SkillRecycleEvent : (record.newId == 0 ? SkillSetEvent : SkillSwitchEvent);
+            if (skillHandler != null) skillHandler();
+        }
+        else
+        {
+            ugcBiz.SwitchCardId(record.newId, record.oldId, record.slotIndex - 1);
+            CardEditHandler cardHandler = record.oldId == 0 ? CardRecycleEvent : (record.newId == 0 ? CardSetEvent : CardSwitchEvent);
+            if (cardHandler != null) cardHandler();
+        }
+        return true;
+    }
+
+    private void RecordEdit(bool _isSkill, int _oldId, int _newId, int _slotIndex)
+    {
+        // An edit that leaves the slot as it was would make an undo step without any effect.
+        if (_oldId == _newId)
+        {
+            return;
+        }
+        EditRecord record = new EditRecord();
+        record.isSkill = _isSkill;
+        record.oldId = _oldId;
+        record.newId = _newId;
+        record.slotIndex = _slotIndex;
+        record.mode = ugcBiz.GetCurMode();
+        editHistory.Add(record);
+    }
+
+    /// <summary>
+    /// Index of the newest edit made in the current mode, or -1 if there is none.
+    /// </summary>
+    private int FindLastEditIndex()
+    {
+        for (int i = editHistory.Count - 1; i >= 0; i--)
+        {
+            if (editHistory[i].mode == ugcBiz.GetCurMode())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
